The challenge screen lets a player submit challenges without any limit. Every press of the submit button spawns another success popup. The ChallengeTime and AcceptChallengeTime labels and the challengeState flag are declared, but nothing ever sets them, so the screen never shows how many challenges are left or how many were accepted.

The screen should enforce a daily challenge allowance and show what remains of it. Once the allowance is spent, submitting should be refused. The accepted count should be shown too. Both counts must survive leaving the screen and coming back, and must start again on a new day.

The controller builds three grids and wires three buttons. BtnChallengeWinSubmit always does the same thing: it instantiates ChallengeSuccessWin under ChallengWinRoot, hides ChallengeWin and attaches WinSuccessPrefab to the popup. There is no check of any kind before that, so every press counts as a successful challenge. Meanwhile the class already carries what such a check needs. There is a private challengeState flag initialised to true and never read. There are public ChallengeTime and AcceptChallengeTime labels that are never written. There is a private initialiseChallengeList method with an empty body that is never called. The design clearly expected a challenge budget, and that part was never built.

The first thing I need is a count of challenges sent and a limit to compare it against. I make the limit a public int, MaxChallengeTimes, defaulting to 5. A designer can then tune it on the component in the inspector, the same way the grids and prefabs are assigned. The remaining count is the limit minus what has been used, clamped at zero with Mathf.Max. That clamp matters if someone lowers the limit in the inspector after a day's record already holds a higher used count. Without it the label would show a negative number.

Keeping the count only in a field is not enough. BtnBack calls Application.LoadLevel("03mainView"), which tears this scene down. Coming back builds a fresh controller with its fields at their initial values. An in-memory counter would be refilled every time the player stepped out and back in, which makes the limit meaningless. So the record has to be stored. PlayerPrefs lives in UnityEngine, which the file already imports, and it fits a small per-device counter. The keys are new: ChallengeDay, ChallengeUsed and ChallengeAccepted. Nothing existing reads or writes them, so no saved data changes meaning.

A daily allowance also needs to know which day the counts belong to. I store the day as DateTime.Now formatted as yyyyMMdd, using the System namespace already imported for Convert. EnsureChallengeDay compares today's string with the in-memory challengeDay. If they match, nothing happens. Otherwise it reads the stored day. A stored day equal to today means the used and accepted counts are loaded from PlayerPrefs. Anything else resets both to zero. That covers a missing key (GetString then returns its default, which never equals a formatted date) and a record from an earlier day. It then records today and saves. challengeDay starts as null, so the first call on a fresh controller always goes through the load path.

I call EnsureChallengeDay again on every submit, not only at start. A player can leave the screen open across midnight. Without the re-check, the first submit after midnight would still be judged against yesterday's count. Checking in Update every frame would also work, but it would format a date sixty times a second to catch an event that happens once a day. Checking at the moments that act on the count is enough.

The empty initialiseChallengeList is the natural home for the startup load, and it is private, so nobody else depends on its empty body. It now calls EnsureChallengeDay and RefreshChallengeLabels. Start calls it after myGlobalMethod is found, so the labels are correct as soon as the screen is running. I leave Awake alone. It only builds the player and request grids, and the challenge record does not depend on those.

RefreshChallengeLabels is the single place that turns the counts into visible state. It sets challengeState to whether any challenges remain, finally giving the flag a meaning. It writes ChallengeTime as remaining and limit separated by a slash, and writes AcceptChallengeTime as the accepted count through Convert.ToString, matching how the opponent items are named. I guard both labels against being unassigned. The scene builder that sets up this component assigns the item prefabs and ChallengeSuccessWin, but probably not every label. A missing label should not stop the allowance from working.

The submit handler now brings the record up to date and refreshes before deciding anything. If challengeState is false, it hides ChallengeWin, exactly as cancel does, and returns. No popup is spawned and nothing is counted. Otherwise it increments the used count, saves and refreshes, and then continues into the unchanged popup code. The success popup still goes under ChallengWinRoot at unit scale and z of -0.1, and still gets WinSuccessPrefab. A successful submit looks the same as before, apart from the label changing.

With the default limit of 5, the present code on a fresh day lets a player press submit a sixth, seventh or hundredth time, and each press spawns a popup. ChallengeTime keeps whatever text the prefab gave it. With the new code, entering the screen on a fresh day shows "5/5". Each successful submit lowers it, to "4/5" and onward down to "0/5". The sixth submit just closes the window. If the player goes back to the main view after three challenges and returns the same day, the label reads "2/5" rather than "5/5". On the next day it reads "5/5" again.

The accepted count needs a way in. Accepting happens from the request rows, not from a button this controller wires. So I add a public AcceptChallenge method that brings the day up to date, increments the accepted count, saves and refreshes. Request rows can reach it the same way ChallengeInfoPrefabBtn reaches this component, through GameObject.Find("UI_Scripts_Control"). Nothing calls it yet. Those rows still have to be checked and wired separately, and until then AcceptChallengeTime shows "0".

List rows open the challenge window themselves through GetChallengeWin, followed by NGUITools.SetActive(..., true). GetChallengeWin must keep returning ChallengeWin unchanged, because that caller relies on it. I do not make it return null when the allowance is spent, which would break that caller. Instead I add a public CanChallenge method that brings the record up to date and reports challengeState. A row can consult it before opening the window if it wants to. Even if a row ignores it, the submit handler refuses, so the limit holds either way.

The header comment says submitting hides the window and spawns a popup. That is no longer true unconditionally, so I reword it. It now describes the daily allowance, the refused submit and the persisted counts. I also add short comments on the new fields and at the exhausted branch. The UIGrid, button wiring and naming code are untouched.

The edge cases are mostly about the stored record. A stored used count above the limit clamps to zero remaining and refuses submits. A limit of zero refuses every submit and shows "0/0". The clock going backwards to an earlier day resets the counts, since the comparison is equality with today's string. A player could exploit that by changing the device date, but that is an accepted limit of a client-side counter.

A test should pin down several things. With a limit of 2 and cleared prefs, two submits each spawn a popup and the third spawns none and leaves ChallengeWin inactive. The ChallengeTime label reads "2/2", then "1/2", then "0/2". A ChallengeDay key holding an earlier date resets both counts on load. A record saved for today survives a reload of the scene. AcceptChallenge raises AcceptChallengeTime from "0" to "1" without changing the remaining challenges. GetChallengeWin still returns the same ChallengeWin object whether or not challenges remain.

@@ -1,8 +1,11 @@
 /*
  * Builds and runs the challenge screen. Awake fills the player and request grids with ten items
  * each. Start fills the opponent grid with twenty clickable items and wires the back, submit and
- * cancel buttons. Submitting hides the challenge window and spawns a success popup that removes
- * itself after two seconds. List rows open the challenge window through GetChallengeWin.
+ * cancel buttons. Each day the player may send MaxChallengeTimes challenges; the used and accepted
+ * counts are kept in PlayerPrefs per day and shown in ChallengeTime and AcceptChallengeTime.
+ * Submitting hides the challenge window and, while challenges remain, counts one and spawns a
+ * success popup that removes itself after two seconds; with none left it only hides the window.
+ * List rows open the challenge window through GetChallengeWin and may ask CanChallenge first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
 	public UILabel ChallengeTime;
 	public UILabel AcceptChallengeTime;
 	private bool challengeState = true;
+	// Number of challenges a player may send per day; ChallengeTime shows what is left of it.
+	public int MaxChallengeTimes = 5;
+	private int challengesUsed = 0;
+	private int challengesAccepted = 0;
+	private string challengeDay;
+	private const string ChallengeDayKey = "ChallengeDay";
+	private const string ChallengeUsedKey = "ChallengeUsed";
+	private const string ChallengeAcceptedKey = "ChallengeAccepted";
 
 
 	private UIGrid opponentGrid;
@@ -52,6 +63,7 @@
 		// GlobalMethod is looked up on the same UI_Scripts_Control object that list rows use to
 		// find this controller.
 		myGlobalMethod = GameObject.Find("UI_Scripts_Control").GetComponent<GlobalMethod>();
+		initialiseChallengeList();
 	}
 	
 	// Update is called once per frame
@@ -61,6 +73,44 @@
 	
 	
 	private void initialiseChallengeList(){
+		// Loads today's challenge record and shows it.
+		EnsureChallengeDay();
+		RefreshChallengeLabels();
+	}
+
+	private void EnsureChallengeDay(){
+		string today = DateTime.Now.ToString("yyyyMMdd");
+		if(challengeDay == today){
+			return;
+		}
+		// A record from an earlier day, or none at all, starts the counts again from zero.
+		if(PlayerPrefs.GetString(ChallengeDayKey) == today){
+			challengesUsed = PlayerPrefs.GetInt(ChallengeUsedKey, 0);
+			challengesAccepted = PlayerPrefs.GetInt(ChallengeAcceptedKey, 0);
+		}else{
+			challengesUsed = 0;
+			challengesAccepted = 0;
+		}
+		challengeDay = today;
+		SaveChallengeRecord();
+	}
+
+	private void SaveChallengeRecord(){
+		PlayerPrefs.SetString(ChallengeDayKey, challengeDay);
+		PlayerPrefs.SetInt(ChallengeUsedKey, challengesUsed);
+		PlayerPrefs.SetInt(ChallengeAcceptedKey, challengesAccepted);
+		PlayerPrefs.Save();
+	}
+
+	private void RefreshChallengeLabels(){
+		int remaining = Mathf.Max(MaxChallengeTimes - challengesUsed, 0);
+		challengeState = remaining > 0;
+		if(ChallengeTime != null){
+			ChallengeTime.text = remaining + "/" + MaxChallengeTimes;
+		}
+		if(AcceptChallengeTime != null){
+			AcceptChallengeTime.text = Convert.ToString(challengesAccepted);
+		}
 	}
 
 	private void initialiseOpponentList(){
@@ -119,6 +169,17 @@
 
 
 	private void BtnChallengeWinSubmit(GameObject submitBtn){
+		EnsureChallengeDay();
+		RefreshChallengeLabels();
+		if(!challengeState){
+			// Today's allowance is used up: close the window without counting or showing success.
+			NGUITools.SetActive(ChallengeWin,false);
+			return;
+		}
+		challengesUsed++;
+		SaveChallengeRecord();
+		RefreshChallengeLabels();
+
 		Transform challengeWinRootTransform = ChallengWinRoot.transform;
 		// The popup is parented under ChallengWinRoot at unit scale, offset by -0.1 on z.
 		GameObject successWin = GameObject.Instantiate(ChallengeSuccessWin, Vector3.zero,Quaternion.identity) as GameObject;
@@ -136,6 +197,25 @@
 }
 
 	/// <summary>
+	/// Counts one accepted challenge request for today and updates AcceptChallengeTime.
+	/// </summary>
+	public void AcceptChallenge(){
+		EnsureChallengeDay();
+		challengesAccepted++;
+		SaveChallengeRecord();
+		RefreshChallengeLabels();
+	}
+
+	/// <summary>
+	/// True while the player still has challenges left for today.
+	/// </summary>
+	public bool CanChallenge(){
+		EnsureChallengeDay();
+		RefreshChallengeLabels();
+		return challengeState;
+	}
+
+	/// <summary>
 	/// Gives list rows access to the window so their challenge button can show it.
 	/// </summary>
 	public  GameObject GetChallengeWin(){
